Counters driven through actions fall behind the async path. Activating for three rewards by action shows x3 and leaves it there, although both paths are meant to drop the first count right away. Decreases built before the activation has played do nothing, so a summary cannot prepare the whole round as one timeline. The activation text also changes on building, not on playing.

Make the action path count like the async one, let a full round from activation to hide be built up front, and change the text only during playback. IsActivated must be false once the hide starts playing.

The header promises two matching paths that both drop the first count right away. The action path does not keep that promise, and the cause is a mix of build time and play time. ActivateAction sets the count and the text while it builds, but IsActivated only becomes true inside a FuncAction, when the sequence plays. The third argument of that same sequence is DecreaseAction(), which is evaluated during the build. At that moment IsActivated is still false, so its guard returns an EmptyIntervalAction and the first drop is lost.

With three rewards, ActivateAction(3) today sets _remainingRewards to 3, writes x3 at once, and yields show, flag, nothing. After playback the counter still reads x3. The next DecreaseAction gives x2, the one after gives x1, and only a third one hides. Someone who takes one activation and two decreases for three rewards ends on x1 with the counter still on screen.

Building ahead is worse. If I build ActivateAction(3) and two DecreaseAction calls before anything plays, both decreases meet the same false flag and come back empty. The timeline shows x3 and never moves on. Nothing signals this, because an empty action is also the legitimate answer for a counter that is not in use.

What the builder needs is a separate notion of a round that has been planned but not yet played. I keep that as a private flag, _isRoundPlanned, set when an activation is built and cleared when the hide that closes the round is built. DecreaseAction then refuses only if the counter is neither activated nor planned. The count itself already moves at build time, which is exactly right for a prepared timeline, so I leave that rule alone.

The obvious shortcut is to set IsActivated to true while building the activation. I reject it because IsActivated is public and callers branch on it: the round summary base state picks activation or decrease by reading it. Announcing an active counter before it has been shown would change what the property means. Deferring all counting to playback is not attractive either, since the choice between the change and hide states has to be made when ToStateAction is called, which is during the build.

With the flag in place, ActivateAction(3) sets the count to 3, marks the round planned, and its inner DecreaseAction takes the count to 2 and yields a real change. Playback shows x3, then x2. Two further decreases, built before or after playback, give x1 and then the hide. For two rewards the activation plays x2 then x1, and a single decrease hides. A count of one or less still gets the empty action, because that guard stays as it is.

The hide needs care. Today it clears IsActivated at build time only. In a round prepared in advance that clearing happens first, and the activation then plays and sets the property to true, with nothing to turn it off again. So the hide becomes a short sequence that clears IsActivated as it starts and then moves the view. I also keep the build-time clearing, so that a caller who builds the hide and straight away builds the next activation still gets a real one.

The text has a similar problem. Writing it while building the activation was tolerable when only one thing was built at a time, but if the next round is prepared while the old one is on screen, the old counter would jump to the new number. I move the text into playback, directly before the show. The change step already does this with a captured local, so one private helper that takes a count and a state action can serve both. Its parameter is fixed per call, which keeps each built action's text independent of later builds.

That helper takes the state action ready-made instead of the state value. This way it relies only on AbstractAction, which DecreaseAction already returns for the hide, and each call site still says plainly which state it moves to.

The two paths share the count, so the async activation has to drop any plan left over from an action that was built and never played. Otherwise a decrease built while the async show is still running could pass the guard on the strength of that stale plan, where today it is empty. One assignment after the guard in ActivateAsync covers it. Building an activation twice before playing simply starts the count over, as it does now.

Some limits remain. A decrease built after an activation that is then thrown away will no longer be empty, which is the price of trusting the plan. An activation built while a fully prepared round is on screen is still ignored, because IsActivated is true then. The secret key state holds the counter as an ICounter; whether it uses the action methods, and whether it makes up for the missing first drop with an extra decrease, still has to be checked. Such an extra decrease would come back empty after the hide, so the harm would be a hide one step earlier.

A test with a recording view strategy should pin the order down. Building an activation for three and two decreases before playing should leave the text untouched, and playing should then give x3 with show, x2 with change, x1 with change, then hide. IsActivated should be false before playback, true after the show, and false once the hide starts. A second case should build the hide and the next activation back to back and check that the new number appears only after the hide. A third should confirm that a decrease with no round planned stays empty.

@@ -3,6 +3,8 @@
  * collected. It offers matching async and action-based paths. Both activate only for two or more
  * rewards and drop the first count right away. They change the view's text and move its state
  * through show, change and hide. _remainingRewards and IsActivated are shared between both paths.
+ * Actions count when they are built and change the text when they play, so a whole round, from
+ * activation to hide, can be built before any of it plays.
  */
 using System.Threading.Tasks;
 using Monosyne.Actions;
@@ -15,6 +17,10 @@
         private readonly ICounterViewStrategy _counterView;
         private int _remainingRewards;
 
+        // True once an activation action is built, until the hide action that ends its round is
+        // built. IsActivated cannot serve here, as it only becomes true when the activation plays.
+        private bool _isRoundPlanned;
+
         public Counter(ICounterViewStrategy counterView)
         {
             _counterView = counterView;
@@ -26,6 +32,9 @@
         {
             // A single reward or none shows no counter. A call while already active is ignored.
             if (IsActivated || rewardsCount <= 1) return;
+
+            // Drops a plan left by an activation action that was built but never played.
+            _isRoundPlanned = false;
             _remainingRewards = rewardsCount;
             SetDisplayingCount(rewardsCount);
             
@@ -56,8 +65,14 @@
         }
 
         /// <summary>
-        /// The count and text change when the action is built. IsActivated only becomes true when
-        /// the sequence runs its FuncAction.
+        /// The count changes when the action is built, the text when it plays. IsActivated only
+        /// becomes true when the sequence runs its FuncAction, but decreases can be built before
+        /// that. Building an activation again before it has played starts the count over.
+        /// </summary>
+        /// <remarks>
+        /// ActivateAction(3) plays x3, then x2; two more DecreaseAction calls play x1, then hide.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public AbstractAction ActivateAction(int rewardsCount)
         {
@@ -67,45 +82,64 @@
             }
             
             _remainingRewards = rewardsCount;
-            SetDisplayingCount(rewardsCount);
+            _isRoundPlanned = true;
 
+            // The first reward counts at once, as in ActivateAsync. IsActivated is still false
+            // while this is built, so DecreaseAction relies on the planned round.
             var seq = new Sequence(
-                _counterView.ToStateAction(CounterNodeState.Show),
+                WithCountAction(rewardsCount, _counterView.ToStateAction(CounterNodeState.Show)),
                 new FuncAction(() => {IsActivated = true;}),
                 DecreaseAction());
                     
             return seq;
         }
 
+        /// <summary>
+        /// Counts one reward. Can be built as soon as the activation action is built. Returns an
+        /// empty action when the counter is neither activated nor planned to be.
+        /// </summary>
         public AbstractAction DecreaseAction()
         {
-            if (!IsActivated)
+            if (!IsActivated && !_isRoundPlanned)
             {
                 return new EmptyIntervalAction(0f);
             }
 
-            // The count is decremented when this action is built, not when it runs.
+            // The count is decremented when this action is built, not when it runs, so decreases
+            // built one after another each carry their own count.
             _remainingRewards--;
             if (_remainingRewards > 0)
             {
-                // Copies the count so the text this action shows is fixed at build time,
-                // unaffected by later builds.
-                var count = _remainingRewards;
-                var funcA = new FuncAction(() => SetDisplayingCount(count));
-                var actA = _counterView.ToStateAction(CounterNodeState.Change);
-                return new Sequence(funcA, actA);
+                return WithCountAction(
+                    _remainingRewards,
+                    _counterView.ToStateAction(CounterNodeState.Change));
             }
             
             if (_remainingRewards == 0)
             {
-                // IsActivated is cleared at build time, before the hide animation plays.
+                // The round is closed at build time, so the next one can be built right behind it.
+                // IsActivated is cleared again when the hide plays, because an activation built
+                // ahead sets it only during playback.
+                _isRoundPlanned = false;
                 IsActivated = false;
-                return _counterView.ToStateAction(CounterNodeState.Hide);
+                return new Sequence(
+                    new FuncAction(() => {IsActivated = false;}),
+                    _counterView.ToStateAction(CounterNodeState.Hide));
             }
 
             return new EmptyIntervalAction(0f);
         }
         
+        /// <summary>
+        /// Sets the text when played, then runs the given state action. The count is fixed at
+        /// build time, unaffected by later builds.
+        /// </summary>
+        private AbstractAction WithCountAction(int count, AbstractAction stateAction)
+        {
+            var setCount = new FuncAction(() => SetDisplayingCount(count));
+            return new Sequence(setCount, stateAction);
+        }
+
         private void SetDisplayingCount(int count)
         {
             // Text goes into the child node with id "counter_txt" in the form "x" plus the number.
